Decoded SPI results can only be reached through a moving selection: pick a frame, pick a word, then read each value separately. Nothing ties those values together, and they describe something else as soon as the selection moves, so comparing two frames means copying everything by hand. Let users ask for a given frame, or a given word of a given frame, and get its decoded results back as one object that keeps its values. Include the duration. It is fine if the requested frame or word stays selected afterwards. Existing implementations of the SPI interface must keep compiling.

The results part of IWeldaTroProtocolsSPI works like a cursor. SelectedFrame is settable, and FrameStatus is documented as the status of the selected frame; SelectedWord picks a word inside that frame, and the start time that follows it is that of the selected word. So the meaning of each result property depends on whatever was assigned last. There is no value in the interface that stands for a frame or a word on its own.

That is awkward as soon as somebody wants more than one number. Suppose frame 2 runs from 0.0010 to 0.0015 and frame 3 from 0.0020 to 0.0025. Today a caller sets SelectedFrame to 2, reads FrameStart and gets 0.0010. If a helper then sets SelectedFrame to 3 before the caller reads FrameEnd, the answer is 0.0025, and the subtraction gives 0.0015 instead of 0.0005. Nothing fails; the number is just wrong, because the two reads belong to different frames.

What I want is a small object per frame and per word, filled in one go and then left alone. With the same figures, reading frame 2 gives an object whose Start is 0.0010, End is 0.0015 and Duration is 0.0005. Reading frame 3 afterwards gives a second object with 0.0020 and 0.0025, and the first one still holds its own values, since it copies them in its constructor and never goes back to the driver.

The obvious home for this would be two new members on the interface. I rule that out because WeldaTroProtocolsSPI implements IWeldaTroProtocolsSPI, and a new member would stop that class from compiling until it grew a body too. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets them. Extension methods on the interface need neither, and they reach every implementation, including any stand-in used in tests.

They also read naturally at the call site. The SPI property on the protocols class is typed as the interface, so a caller with the namespace imported can write ReadFrame directly on it. Passing the frame number as an argument is not a new idea here either: FrameAllData already takes an int frame, so the two new methods follow a habit the interface has.

ReadFrame assigns SelectedFrame and then builds the reading. ReadWord takes both a frame and a word, and the order inside it matters: SelectedWord is documented as choosing from the selected frame, so the frame has to be assigned first. Taking the frame explicitly is deliberate. A version that took only the word would again depend on an earlier assignment, which is the very thing I am trying to get away from.

I considered putting the earlier selection back after each read and decided against it. Whether assigning SelectedFrame also resets SelectedWord is up to the driver or the instrument, and I would have to check that before promising a faithful restore. Writing back a value read before any frame was found might not even be accepted. Leaving the requested frame or word selected is exactly what assigning the property by hand does, so it is predictable, and I say so in the comments on the methods and on the two selection properties.

The numbering needs some care. The comments on SelectedFrame and SelectedWord do not say whether counting starts at zero or one, so I do not offer a call that walks every word of a frame, because it would have to guess the first index. The new methods pass the caller's number through unchanged and describe it as numbered in the same way as the matching property. For the same reason I do not check it against FrameCount or WordCount, as a wrong assumption would reject a valid last item.

Each reading stores the frame number read back from SelectedFrame rather than the argument, and the word reading does the same with SelectedWord. Normally the two agree. If a driver were to settle on a different frame, for example 3 when 9 was asked for, the object would say 3 beside the data of frame 3, which is more honest than a label of 9. The cost is one more property read, and probably one more query to the instrument, for each number.

An out-of-range request or an empty acquisition behaves as the underlying properties behave: if an assignment or a read throws, the exception passes straight through and no reading comes back. I also make no claim about threads. Another thread that moves the selection halfway through a read can still mix values, just as it can with separate property reads; the gain is that the caller's own later code can no longer disturb results already taken. A fresh acquisition does not alter an existing reading either, so code that wants new data has to read again.

The frame reading carries the status, start, end, both data strings and the word count. The word reading carries start, end and the two integer values, so word 1 of frame 2 with 159 on MOSI and 0 on MISO comes back as precisely those integers, with no formatting applied. Duration is computed from End and Start rather than stored, so it cannot drift from them. The constructors are internal and the setters private, which leaves the two methods as the only way for outside code to obtain a reading. The interface members keep their signatures, and only their comments gain a pointer to the new methods.

A test should use a fake implementation of the interface with two frames of different times and data. It should read both frames and then assert that the first reading still has its own start, end, strings and word count. It should record the assignments during ReadWord and require the frame before the word, and check that both remain selected afterwards. One more case should have the fake settle on another frame than requested and confirm that the reading reports the number the fake gives back.

@@ -5,6 +5,8 @@
     using Ivi.Driver;
     using IVINET.Internal;
     /// <summary>The members of this interface provide access to a specific Protocol SPI which is a collection of custom defined </summary> 
+    /// <remarks>The Frame and Word results follow SelectedFrame and SelectedWord. To get the results of one
+    /// frame or word together, use ReadFrame or ReadWord from <see cref="WeldaTroProtocolsSPIReadings"/>.</remarks>
     public interface IWeldaTroProtocolsSPI : IRepCapValue
     {
         /// <summary>Provides access to methods and properties of all the SSPIs.</summary>
@@ -53,7 +55,8 @@
 
         /// <summary>Sets and gets the selected frame from a single acquisition.
         /// Frames are grouped collections of words. A new frame is defined when the
-        /// minimum interframe time is detected</summary>
+        /// minimum interframe time is detected. ReadFrame and ReadWord also move
+        /// this selection.</summary>
         int SelectedFrame { get; set; }
 
         /// <summary>Returns the Status of selected frame</summary>
@@ -75,7 +78,7 @@
         int WordCount { get; }
 
         /// <summary>Sets and gets the selected Word from the selected frame.
-        /// A word is one or more adjcent bytes.</summary>
+        /// A word is one or more adjcent bytes. ReadWord also moves this selection.</summary>
         int SelectedWord { get; set; }
 
         /// <summary>Returns the Start time of the selected word</summary>
@@ -93,6 +96,83 @@
         /// <summary>Returns the All MOSI Data</summary>
         void FrameAllData( SPITrgSource line, int frame, out int[] data );
     }
+
+    /// <summary>The decoded results of one SPI frame. The values are copied when the frame
+    /// is read and do not follow later changes of the selection.</summary>
+    public sealed class SPIFrameReading
+    {
+        internal SPIFrameReading( IWeldaTroProtocolsSPI spi )
+        {
+            Frame = spi.SelectedFrame;
+            Status = spi.FrameStatus;
+            Start = spi.FrameStart;
+            End = spi.FrameEnd;
+            DataMOSI = spi.FrameDataMOSI;
+            DataMISO = spi.FrameDataMISO;
+            WordCount = spi.WordCount;
+        }
+
+        /// <summary>Returns the frame that was selected while reading</summary>
+        public int Frame { get; private set; }
+
+        /// <summary>Returns the Status of the frame</summary>
+        public SPIFrameState Status { get; private set; }
+
+        /// <summary>Returns the Start of the frame</summary>
+        public double Start { get; private set; }
+
+        /// <summary>Returns the End of the frame</summary>
+        public double End { get; private set; }
+
+        /// <summary>Returns the time from Start to End</summary>
+        public double Duration { get { return End - Start; } }
+
+        /// <summary>Returns the MOSI data of the frame</summary>
+        public string DataMOSI { get; private set; }
+
+        /// <summary>Returns the MISO data of the frame</summary>
+        public string DataMISO { get; private set; }
+
+        /// <summary>Returns the number of words in the frame</summary>
+        public int WordCount { get; private set; }
+    }
+
+    /// <summary>The decoded results of one word of an SPI frame. The values are copied when
+    /// the word is read and do not follow later changes of the selection.</summary>
+    public sealed class SPIWordReading
+    {
+        internal SPIWordReading( IWeldaTroProtocolsSPI spi )
+        {
+            Frame = spi.SelectedFrame;
+            Word = spi.SelectedWord;
+            Start = spi.WordStart;
+            End = spi.WordEnd;
+            MOSI = spi.WordMOSI;
+            MISO = spi.WordMISO;
+        }
+
+        /// <summary>Returns the frame that was selected while reading</summary>
+        public int Frame { get; private set; }
+
+        /// <summary>Returns the word that was selected while reading</summary>
+        public int Word { get; private set; }
+
+        /// <summary>Returns the Start time of the word</summary>
+        public double Start { get; private set; }
+
+        /// <summary>Returns the end time of the word</summary>
+        public double End { get; private set; }
+
+        /// <summary>Returns the time from Start to End</summary>
+        public double Duration { get { return End - Start; } }
+
+        /// <summary>Returns the MOSI data of the word</summary>
+        public int MOSI { get; private set; }
+
+        /// <summary>Returns the MISO data of the word</summary>
+        public int MISO { get; private set; }
+    }
+
     /// <summary>The members of this interface provide access to a specific Protocol SSPI which is a collection of custom defined. Each SSPI is a set of SPI driver settings.</summary> 
     public interface IWeldaTroProtocolsSSPI : IRepCapValue
     {
@@ -129,4 +209,26 @@
         /// <summary>Sets or gets the master in slave out (MISO) polarity.</summary>
         SPIMISOPolarity MISOPolarity { get; set; }
     }
+
+    /// <summary>Reads the decoded results of a single SPI frame or word in one call.</summary>
+    public static class WeldaTroProtocolsSPIReadings
+    {
+        /// <summary>Selects a frame, numbered as for SelectedFrame, and returns its results.
+        /// The frame stays selected.</summary>
+        public static SPIFrameReading ReadFrame( this IWeldaTroProtocolsSPI spi, int frame )
+        {
+            spi.SelectedFrame = frame;
+            return new SPIFrameReading( spi );
+        }
+
+        /// <summary>Selects a frame and one of its words, numbered as for SelectedFrame and
+        /// SelectedWord, and returns the results of the word. Both stay selected.</summary>
+        public static SPIWordReading ReadWord( this IWeldaTroProtocolsSPI spi, int frame, int word )
+        {
+            // The word is chosen from the selected frame, so the frame goes first.
+            spi.SelectedFrame = frame;
+            spi.SelectedWord = word;
+            return new SPIWordReading( spi );
+        }
+    }
 }
